A save file that can be read but no longer parses, for example one cut off halfway through a line, is treated as if there were no progress, and the next save writes over it. Whatever could still be rescued from it is gone for good. We want the damaged content to survive next to the save file, while the game still starts fresh and goes on saving as it does today. Only the most recent damaged content per file needs keeping, and zero-byte files can be ignored. If the content cannot be preserved, the damaged file must not be overwritten during that session.

Load has two ways to fail on a file that exists, and they end very differently. If opening or reading throws, the path goes into unreadFiles, and the comments there say that Save will then not replace the file during the session. If reading works but JsonUtility.FromJson throws, the exception is logged, o stays null, and nothing records that the file held something. The comment in the parse block admits the result: such a file is not in unreadFiles, so the save in LoadAllData replaces it.

That is the wrong way round for a player. A file that cannot be opened may well be fine on the next start, and it is protected. A file whose line is cut short still holds most of its findables in plain JSON text, and it is wiped in the same startup that discovers the damage. One log line is all that remains.

The cheapest repair would be to add the path to unreadFiles in the parse catch as well. I decide against that as the normal route. A truncated line does not heal by itself, so every later start would hit the same exception and skip the same saves, and the player could never store progress again without clearing everything. Copying the content aside and letting the save go ahead gives both: the old text survives and the new session persists. I do use unreadFiles as the fallback when the copy itself fails, since then the file on disk is the only version left.

Load needs to know where data came from, because the string can also come from PlayerPrefs2, and then there is no file to preserve. With the forced flag a file may even exist while the prefs value is the one being parsed, so testing File.Exists after the fact would blame the wrong source. A local readFromFile, set only after the reader has been closed, settles this. It also stays false when the read threw, and that case is already covered by unreadFiles.

Take a sessions file whose only line is {"lastResetTime":0,"levelSessions":[{"level":"Jungle". Today ReadLine returns that text, FromJson throws, Load returns null, and the file is later replaced. With the new lines the result is still null, but readFromFile is true and data is not null, so /sessions.data is first copied to /sessions.data.damaged under the same folder and a warning names both. The fresh save then overwrites /sessions.data but not the copy.

A zero-byte file is the other interesting input. ReadLine gives null at the end of the stream, so data is null and nothing is copied. There is nothing in it to rescue, and copying it could push out a useful copy from an earlier incident. A file whose first line is blank gives an empty string instead, and that one is copied, because later lines may hold text. The copy overwrites an existing one, so there is at most one extra file per save file and it reflects the latest damage.

What callers receive does not change: Load still returns null for damaged content and the parse error is still logged first. The steam code that queues achievements goes through the same kind of file, and the achievements path gets the same treatment because the check sits in Load rather than at one load site. The comments at the top of the file and above unreadFiles speak only of paths that threw while reading, so they have to mention the failed copy too, and the parse comment has to stop describing the old outcome.

A test should write truncated JSON to the sessions path, force a fresh load, and check that the copy holds the exact bytes while the main file parses again. A second should use a zero-byte file and expect no copy. A third can put a directory at the copy's path so File.Copy throws, and expect the damaged file to be unchanged after SaveAllData. A valid file should produce no copy at all.

@@ -5,7 +5,9 @@
  * use. Any container that Load returns null for is replaced with an empty one, and the findable
  * and session files are then written back. Static setters change only memory; disk is written by
  * SaveAllData, SaveAchievementData, ClearAllData(true), a dirty VerifyFindables and the merge
- * path. Paths that threw while reading go into unreadFiles and are skipped by Save.
+ * path. Paths that threw while reading go into unreadFiles and are skipped by Save. A file that was
+ * read but does not parse is copied to the same path plus damagedFileSuffix before anything can
+ * replace it; if that copy fails, its path goes into unreadFiles as well.
  */
 using System;
 using System.Collections.Generic;
@@ -290,11 +292,14 @@
 	/// </summary>
 	static readonly string sessionsDataPath = "/sessions.data";
 	static readonly string achievementsDataPath = "/achievements.data";
+	// Appended to the path of a data file to name the copy kept when its content does not parse.
+	static readonly string damagedFileSuffix = ".damaged";
 
 	LevelSessionDataContainer sessionData;
 	FindableDataContainer findableData;
 	AchievementDataContainer achievementData;
-	// Files that exist but could not be read; they are not written over in this session.
+	// Files that exist but could not be read, or that did not parse and could not be copied aside;
+	// they are not written over in this session.
 	List<string> unreadFiles = new List<string>();
 
 	/// <summary>
@@ -405,6 +410,8 @@
 	// Load any type T form JSON saved in PlayerPrefs or as a data file under the given path.
 	object Load<T>(string relativePath, bool forceLoadFromPlayerPrefs = false) {
 		string data = string.Empty;
+		// Stays false for PlayerPrefs2 data and for a file that threw while reading.
+		bool readFromFile = false;
 		// Sources are tried in this order: PlayerPrefs2 when forced and the key exists, else the
 		// file, else the PlayerPrefs2 key, else null without parsing.
 		if (forceLoadFromPlayerPrefs && PlayerPrefs2.HasKey(relativePath)) {
@@ -416,6 +423,7 @@
 				// Only the first line is read, matching the single line that Save writes.
 				data = sr.ReadLine();
 				sr.Close();
+				readFromFile = true;
 			}
 			catch (Exception e) {
 				Debug.LogError(e.ToString());
@@ -433,14 +441,37 @@
 
 		object o = null;
 		try {
-			// A parse exception is logged and yields null. A file that was read but failed to
-			// parse is not in unreadFiles, so the save in LoadAllData replaces it.
+			// A parse exception is logged and yields null.
 			o = JsonUtility.FromJson<T>(data);
 		}
 		catch (Exception e) {
 			Debug.LogError(e.ToString());
 		}
+
+		// A null result is replaced by an empty container that later saves write over the file, so
+		// keep the content first. ReadLine gives null for a zero-byte file, which has nothing to
+		// keep.
+		if (o == null && readFromFile && data != null) {
+			KeepDamagedFile(relativePath);
+		}
 		return o;
+	}
+
+	/// <summary>
+	/// Copies a file that did not parse to the same path plus damagedFileSuffix, replacing an
+	/// earlier copy. If that fails, the path is listed in unreadFiles so that Save leaves the only
+	/// version alone.
+	/// </summary>
+	void KeepDamagedFile(string relativePath) {
+		string path = Application.persistentDataPath + relativePath;
+		try {
+			File.Copy(path, path + damagedFileSuffix, true);
+			Debug.LogWarning("Could not parse " + relativePath + ", kept its content as " + relativePath + damagedFileSuffix);
+		}
+		catch (Exception e) {
+			Debug.LogError(e.ToString());
+			unreadFiles.Add(relativePath);
+		}
 	}
 
 	public static bool HasFindableData(Findable findable) {
